The settings panel cannot silence music or sound effects. The volume sliders map 0–100 onto −30…0 dB, so even at 0 a channel still plays quietly at −30 dB. Players also have no quick way to turn a channel off and later get back the level they had chosen.

Add a mute option for music and one for sound effects. A muted channel should be fully silent. Unmuting should restore the slider's saved volume. The mute state should persist between sessions like the volumes do. Menus that do not show mute controls should keep working as they do now.

Today the menu has one path from slider to mixer. `Start` reads the saved "Music" and "Sound" integers into the sliders. It then calls `_audioMixer.SetFloat` with `Mathf.Lerp(-30, 0, value / 100)`. `ChangeMusicVolume` and `ChangeSoundVolume` repeat that same expression after saving the truncated slider value. The lowest volume a player can reach is therefore −30 dB. That is quiet but audible, so there is no way to switch a channel off. Pulling a slider to zero to get silence also throws away the level the player had set.

The need is a per-channel mute that is independent of the slider. The cleanest way is an extra saved flag per channel. The slider keeps owning the volume level, and the flag decides whether that level is used at all. Muting then never touches the "Music" or "Sound" keys. Unmuting simply brings back whatever the slider holds. Existing saved volumes are read exactly as before, because the new state lives in separate keys, "MusicMuted" and "SoundMuted". Players who already have saved settings see no change until they use the new controls, since a missing key reads as 0, meaning not muted.

I considered the alternative the code itself suggests. That is to change the lerp so that a slider value of 0 maps to −80 dB instead of −30 dB. It would be a smaller change, but it alters what an existing saved value of 0 sounds like. It also gives no way to silence a channel while keeping a chosen level. It would make the bottom of the slider a cliff, with 0 silent and 1 at about −29.7 dB. A separate mute keeps the slider curve untouched and gives players what they expect from a settings screen.

Three places now need the same calculation: `Start` and the two slider handlers. The two new mute handlers make six call sites. So I want one private helper that takes the mixer parameter name and the slider. It reads the mute flag from PlayerPrefs under the parameter name with "Muted" appended. It sets the mixer either to the muted level or to the existing lerp. The comment about the 0–100 to −30…0 dB mapping and the required "Music" and "Sound" mixer parameters moves into that helper, since that is where the mapping now lives. I extend the comment to mention the muted level and the key naming.

For the muted level I use −80 dB as a named constant. That is the bottom of the attenuation range an AudioMixer group offers, and it is effectively silent. A named constant makes the intent readable at the point where it is chosen.

I read the mute state from PlayerPrefs rather than from the toggle widgets themselves. The reason is that the toggles should be optional. If a scene's menu has no mute toggles assigned, nothing dereferences a null reference. The mixer still respects whatever mute state was saved, which defaults to unmuted. This matters because the menu is also built in code, where `MenuUI` is added with `AddComponent` on a fresh object. I cannot assume such setups wire up new inspector fields. So the two new `Toggle` fields are only touched in `Start` behind null checks, to show the saved state.

The mute handlers take a `bool` so they can be hooked to a toggle's dynamic `onValueChanged` parameter directly. Each one saves 1 or 0 under its key and reapplies the channel through the helper. They do not need a reference to the toggle at all. I keep them public in the same style as the other button and slider handlers.

There is a subtle ordering point in `Start`. Assigning `_musicSlider.value` probably fires the slider's `onValueChanged`, which calls `ChangeMusicVolume`. After the change, that handler goes through the helper and reads the mute flag. That is consistent whether or not the toggle has been set yet. Likewise, setting `isOn` on a toggle whose saved state differs from its scene default fires the mute handler with the same value it already has. It writes the same flag back and reapplies the same volume, which is harmless. After both, `Start` applies each channel explicitly, so the mixer is correct even when no callbacks are wired.

I also have to decide what moving a slider while muted does. I keep the channel muted. The slider still saves its new value, so the player can set the level in advance, and unmuting uses it. Auto-unmuting on slider movement would make the toggle state silently disagree with what the player sees. The toggle is the one explicit control for silence.

Some examples. With a music slider of 50 and no saved mute flag, the present lines give `Mathf.Lerp(-30, 0, 0.5)` = −15 dB. The new lines give the same −15 dB, because `GetInt("MusicMuted", 0)` returns 0. With the slider at 0, both give −30 dB. Now suppose the player ticks the music mute toggle with the slider still at 50. The new lines save "MusicMuted" = 1 and set the mixer's "Music" parameter to −80 dB. The saved "Music" value stays 50, so unticking returns the mixer to −15 dB. Sound effects are handled identically through "Sound" and "SoundMuted".

Nothing else in the class needs to change. The panel switching, the play button and its "PlayerName" handling, and quitting are unrelated to volume. The existing integer format of "Music" and "Sound" stays as it is, including the truncation in the slider handlers.

A test should pin down several things. With no mute keys saved, `Start` sets both mixer parameters to the same values the lerp gave before. Setting a channel muted drives its parameter to −80 dB and leaves the saved volume key unchanged. Unmuting restores the lerped value from the current slider. A menu with null mute toggles starts without errors and still honours a previously saved mute flag. The mute state should also survive a reload, meaning a fresh `Start` with "MusicMuted" = 1 yields −80 dB for music and ticks the toggle if one is assigned.

@@ -31,6 +31,15 @@
     private Slider _soundSlider;
 
     [SerializeField]
+    private Toggle _musicMuteToggle;
+
+    [SerializeField]
+    private Toggle _soundMuteToggle;
+
+    // Mixer attenuation for a muted channel; −80 dB is silent.
+    private const float MutedVolume = -80f;
+
+    [SerializeField]
     private AudioMixer _audioMixer;
 
     [SerializeField]
@@ -51,10 +60,19 @@
 
         _musicSlider.value = PlayerPrefs.GetInt("Music");
         _soundSlider.value = PlayerPrefs.GetInt("Sound");
-        // Slider 0–100 maps linearly to −30…0 dB; 100 gives 0 dB, 50 gives −15 dB, 0 gives −30 dB.
-        // The mixer must expose parameters named "Music" and "Sound".
-        _audioMixer.SetFloat("Music", Mathf.Lerp(-30, 0, _musicSlider.value / 100));
-        _audioMixer.SetFloat("Sound", Mathf.Lerp(-30, 0, _soundSlider.value / 100));
+
+        // The mute toggles are optional; when assigned they show the saved mute state.
+        if (_musicMuteToggle != null)
+        {
+            _musicMuteToggle.isOn = PlayerPrefs.GetInt("MusicMuted", 0) == 1;
+        }
+        if (_soundMuteToggle != null)
+        {
+            _soundMuteToggle.isOn = PlayerPrefs.GetInt("SoundMuted", 0) == 1;
+        }
+
+        ApplyVolume("Music", _musicSlider);
+        ApplyVolume("Sound", _soundSlider);
 
         if (PlayerPrefs.HasKey("PlayerName"))
         {
@@ -67,13 +85,26 @@
         // The slider value is cast to int, so fractional slider values are truncated before
         // saving.
         PlayerPrefs.SetInt("Music", (int)_musicSlider.value);
-        _audioMixer.SetFloat("Music", Mathf.Lerp(-30, 0, _musicSlider.value/100));
+        ApplyVolume("Music", _musicSlider);
     }
 
     public void ChangeSoundVolume()
     {
         PlayerPrefs.SetInt("Sound", (int)_soundSlider.value);
-        _audioMixer.SetFloat("Sound", Mathf.Lerp(-30, 0, _soundSlider.value / 100));
+        ApplyVolume("Sound", _soundSlider);
+    }
+
+    public void SetMusicMuted(bool muted)
+    {
+        // Muting keeps the saved slider volume, so unmuting returns to the same level.
+        PlayerPrefs.SetInt("MusicMuted", muted ? 1 : 0);
+        ApplyVolume("Music", _musicSlider);
+    }
+
+    public void SetSoundMuted(bool muted)
+    {
+        PlayerPrefs.SetInt("SoundMuted", muted ? 1 : 0);
+        ApplyVolume("Sound", _soundSlider);
     }
 
     public void PlayMenuButton()
@@ -116,4 +147,15 @@
     {
         Application.Quit();
     }
+
+    private void ApplyVolume(string parameter, Slider slider)
+    {
+        // Slider 0–100 maps linearly to −30…0 dB; 100 gives 0 dB, 50 gives −15 dB, 0 gives −30 dB.
+        // A muted channel is set to MutedVolume instead. The mixer must expose parameters named
+        // "Music" and "Sound"; the mute state is saved under the parameter name plus "Muted".
+        float volume = PlayerPrefs.GetInt(parameter + "Muted", 0) == 1
+            ? MutedVolume
+            : Mathf.Lerp(-30, 0, slider.value / 100);
+        _audioMixer.SetFloat(parameter, volume);
+    }
 }
